What is fixed about each package part (its kind, folder, export target, dictionary format, dependency and description) is spread over separate part lists and switches in PackageLayout. Introducing a part, or checking what is true of one, means visiting all of them. A missed place often goes unnoticed: the part lands in the metadata folder or gets an empty description. State these facts once per part, so that one place answers every such question. Callers must see no difference: the same public members, answers, exceptions, texts and order of payload root parts as today.

PackageLayout answers a handful of questions about a PackagePart: is it data, a dictionary, metadata or preservation, what does it require, does it have a target and which one, what format is it, which folder does it go in, and how is it described. Each of those members carries its own list of parts. SasData, for instance, is named in IsData, in HasTarget, in Target and in Describe, and nothing ties those mentions together.

The cost shows when a part is introduced. All takes its values from the enum, so a new part turns up there at once, but the predicates simply return false for it. Folder then runs through its checks and ends at MetadataFolder, and Describe ends at its last arm and returns string.Empty. Neither raises anything. A data format forgotten in both IsData and Describe would be filed among the structured metadata with a blank description, and the mistake would only be found by reading the plan or a finished package.

Some pairs also have to agree without saying so. HasTarget lists five parts, and Target has an arm for the same five. If one gains a sixth and the other does not, HasTarget either promises a target that Target refuses with an ArgumentOutOfRangeException, or denies one that exists. The two are really a single fact, whether a part has a target and what it is, and I want it stored as a single fact.

So I give each part one row holding its kind, its folder and its description, with an optional target, dictionary format and needed data part. The public members become short reads of that row. HasTarget becomes a check that the row's Target is not null, and Target returns that same value or throws, so the two can no longer drift apart.

The kind can be a single value because the four predicates do not overlap as they stand: six data parts, four dictionaries, six metadata parts and three preservation parts, with no part in two lists. Csvw, Readme and RoCrate are in none of them, so they get the kind Other. A set of flags would allow combinations that the present lists never use, and would make a row harder to read.

The folder has to be its own column and cannot be worked out from the kind. Csvw is not data by IsData, yet it belongs in the data folder beside its CSV. Frictionless is metadata by IsMetadata, yet it sits at the payload root. Today Folder handles these through the order of its checks and several comments explaining that order. With a column the exceptions are plain values, and I keep a short comment at each of the two rows.

Take PackagePart.Csvw. Today Folder finds it is neither data nor a dictionary, reaches the explicit Csvw check and returns DataFolder, which is "data"; Requires returns CsvData; Target throws with the message about data parts written by the export session. Afterwards the row says DataFolder, Needs is CsvData and Target is null, so the three answers are "data", CsvData and the same exception with the same message.

PackagePart.Frictionless is the other telling case. Today IsMetadata is true, and Folder passes its first three checks, finds the part in PayloadRootParts and returns string.Empty. Its row has the kind Metadata and the folder string.Empty, so both answers stand. PayloadRootParts no longer needs its own list either: it is the rows whose folder is empty.

That last step makes row order matter for four parts. The present list runs Frictionless, Readme, Mets, RoCrate, and that order probably decides how a plan lists them. I write those rows last and in exactly that sequence, and the comment over the table says that order counts there. Keeping a second explicit list would protect the order, but it would bring back the kind of duplicate I am trying to remove, so I prefer the comment and a test.

Three descriptions are not fixed. SasData depends on whether the file name ends in .sas7bcat, CsvDictionary on whether it ends in _valuelabels.csv, and DdiCodebook on the chosen DDI version. I keep those conditions in Describe as guarded arms and let everything else read the row. For SasData, "survey.sas7bcat" still gives the formats catalog text, while "survey.sas7bdat" misses the guard and gets the row's SAS dataset text, as now. I considered storing a function per row, but nineteen of the twenty-two would ignore their arguments.

A value without a row needs a decision. Throwing would be louder, but today an undefined value gets false from the predicates, null from Requires, MetadataFolder from Folder and an empty description. I keep exactly that through a fallback row built on the spot. The gain is not that a forgotten row becomes impossible; it is that there is only one row to forget, and a test can look for it.

Static initialisation order deserves care. Field initialisers in a class run in textual order, so the table has to come before the lookup built from it, and before PayloadRootParts. The folder names used in the rows are constants, so it does not matter that they are declared further down. ToDictionary also throws on a repeated part, so a row pasted twice fails on first use of the class instead of quietly shadowing another.

Callers pass IsData, IsDictionary and HasTarget directly as predicates and call the rest by name, so every signature stays as it is. The row type and the kind enum are private to PackageLayout, because they are only a way of storing the answers and nobody outside should start to depend on them. Each question costs a dictionary lookup in place of a few comparisons, which is negligible next to writing a package.

Tests should go through the public members. One runs over PackageLayout.All and requires a non-empty description for every part, which catches a missing row. Another checks that HasTarget is true exactly where Target does not throw, and a matching one does the same for IsDictionary and DictionaryFormat. Others pin the folders of Csvw, Frictionless and Premis, the exact sequence of PayloadRootParts, and both texts of each of the three descriptions that vary.

@@ -45,14 +45,64 @@
     /// <summary>Every part, in the order the export writes them.</summary>
     public static readonly IReadOnlyList<PackagePart> All = Enum.GetValues<PackagePart>();
 
+    /// <summary>The kinds of part. A part is of one kind, whatever folder it is written in.</summary>
+    private enum PartKind { Other, Data, Dictionary, Metadata, Preservation }
+
+    /// <summary>What is fixed about a part, whatever the options and settings it is run with.</summary>
+    private sealed record PartTraits(PackagePart Part, PartKind Kind, string Folder, string Description)
+    {
+        /// <summary>The dataset target the export session writes the part as, or null.</summary>
+        public DatasetExportTarget? Target { get; init; }
+
+        /// <summary>The format a dictionary part is written in, or null.</summary>
+        public DataDictionaryFormat? Format { get; init; }
+
+        /// <summary>The data part this one is never written without, or null.</summary>
+        public PackagePart? Needs { get; init; }
+    }
+
+    /// <summary>
+    /// One row for each part. The order of the rows matters only for the parts at the payload root,
+    /// the ones with an empty folder: PayloadRootParts lists them in this order.
+    /// </summary>
+    private static readonly PartTraits[] Table =
+    [
+        new(PackagePart.ParquetData, PartKind.Data, DataFolder, "The data file in Apache Parquet format, the document as it was opened."),
+        new(PackagePart.CsvData, PartKind.Data, DataFolder, "The data as comma-separated values with a header row.") { Target = DatasetExportTarget.Csv },
+        new(PackagePart.SpssData, PartKind.Data, DataFolder, "The data as an SPSS system file with its dictionary and value labels.") { Target = DatasetExportTarget.Sav },
+        new(PackagePart.StataData, PartKind.Data, DataFolder, "The data as a Stata dataset with its value labels.") { Target = DatasetExportTarget.Stata118 },
+        new(PackagePart.SasData, PartKind.Data, DataFolder, "The data as a SAS dataset; value labels are formats in the companion catalog.") { Target = DatasetExportTarget.Sas7bdat },
+        new(PackagePart.ExcelData, PartKind.Data, DataFolder, "The data as an Excel workbook.") { Target = DatasetExportTarget.Excel },
+        // Not a data file itself, but it goes in the data folder next to the CSV file it describes.
+        new(PackagePart.Csvw, PartKind.Other, DataFolder, "CSV on the Web metadata describing the CSV file: its columns, value labels, and dialect.") { Needs = PackagePart.CsvData },
+        new(PackagePart.PdfDictionary, PartKind.Dictionary, DictionaryFolder, "A data dictionary describing the variables, codes, and summary statistics, as a PDF.") { Format = DataDictionaryFormat.Pdf },
+        new(PackagePart.HtmlDictionary, PartKind.Dictionary, DictionaryFolder, "A data dictionary describing the variables, codes, and summary statistics, as an HTML page.") { Format = DataDictionaryFormat.Html },
+        new(PackagePart.ExcelDictionary, PartKind.Dictionary, DictionaryFolder, "A data dictionary as an Excel workbook with a variables sheet and a value labels sheet.") { Format = DataDictionaryFormat.Excel },
+        new(PackagePart.CsvDictionary, PartKind.Dictionary, DictionaryFolder, "The data dictionary's variables, one row each.") { Format = DataDictionaryFormat.Csv },
+        new(PackagePart.DdiCodebook, PartKind.Metadata, MetadataFolder, "DDI Codebook 2.5 metadata."),
+        new(PackagePart.DdiLifecycle, PartKind.Metadata, MetadataFolder, "DDI Lifecycle 3.3 metadata."),
+        new(PackagePart.SchemaOrg, PartKind.Metadata, MetadataFolder, "Schema.org Dataset metadata (JSON-LD)."),
+        new(PackagePart.DataCite, PartKind.Metadata, MetadataFolder, "DataCite metadata."),
+        new(PackagePart.DcatAp, PartKind.Metadata, MetadataFolder, "DCAT-AP metadata (Turtle)."),
+        new(PackagePart.Premis, PartKind.Preservation, MetadataFolder, "PREMIS 3.0 preservation metadata: the fixity, format, and derivation of every content file."),
+        new(PackagePart.PremisRdf, PartKind.Preservation, MetadataFolder, "PREMIS preservation metadata as RDF (the PREMIS 3 OWL ontology, Turtle)."),
+        // Counts as metadata, but is placed at the payload root instead of the metadata folder.
+        new(PackagePart.Frictionless, PartKind.Metadata, string.Empty, "Frictionless Data Package descriptor with the table schema."),
+        new(PackagePart.Readme, PartKind.Other, string.Empty, "A readme describing the package."),
+        new(PackagePart.Mets, PartKind.Preservation, string.Empty, "METS document listing every content file, with the PREMIS preservation metadata embedded."),
+        new(PackagePart.RoCrate, PartKind.Other, string.Empty, "RO-Crate manifest listing every file with its size and SHA-256 checksum."),
+    ];
+
+    private static readonly Dictionary<PackagePart, PartTraits> ByPart = Table.ToDictionary(row => row.Part);
+
+    /// <summary>The row of a part. A value without a row is of no kind and falls to the metadata folder.</summary>
+    private static PartTraits Traits(PackagePart part) => ByPart.TryGetValue(part, out var traits)
+        ? traits
+        : new PartTraits(part, PartKind.Other, MetadataFolder, string.Empty);
+
     /// <summary>The parts at the top of the package rather than in a subfolder.</summary>
     public static readonly IReadOnlyList<PackagePart> PayloadRootParts =
-    [
-        PackagePart.Frictionless,
-        PackagePart.Readme,
-        PackagePart.Mets,
-        PackagePart.RoCrate,
-    ];
+        Table.Where(row => row.Folder.Length == 0).Select(row => row.Part).ToList();
 
     /// <summary>The folder holding data files.</summary>
     public const string DataFolder = "data";
@@ -78,22 +128,19 @@
     public const string BagInfoFileName = "bag-info.txt";
 
     /// <summary>Whether a part is a data file.</summary>
-    public static bool IsData(PackagePart part) => part is PackagePart.CsvData or PackagePart.SpssData or PackagePart.StataData
-        or PackagePart.SasData or PackagePart.ExcelData or PackagePart.ParquetData;
+    public static bool IsData(PackagePart part) => Traits(part).Kind == PartKind.Data;
 
     /// <summary>Whether a part is a data dictionary.</summary>
-    public static bool IsDictionary(PackagePart part) => part is PackagePart.PdfDictionary or PackagePart.HtmlDictionary
-        or PackagePart.ExcelDictionary or PackagePart.CsvDictionary;
+    public static bool IsDictionary(PackagePart part) => Traits(part).Kind == PartKind.Dictionary;
 
     /// <summary>Whether a part is structured metadata.</summary>
-    public static bool IsMetadata(PackagePart part) => part is PackagePart.DdiCodebook or PackagePart.DdiLifecycle
-        or PackagePart.SchemaOrg or PackagePart.DataCite or PackagePart.DcatAp or PackagePart.Frictionless;
+    public static bool IsMetadata(PackagePart part) => Traits(part).Kind == PartKind.Metadata;
 
     /// <summary>Whether a part is preservation metadata.</summary>
-    public static bool IsPreservation(PackagePart part) => part is PackagePart.Premis or PackagePart.PremisRdf or PackagePart.Mets;
+    public static bool IsPreservation(PackagePart part) => Traits(part).Kind == PartKind.Preservation;
 
     /// <summary>The data file a part depends on, if it depends on one.</summary>
-    public static PackagePart? Requires(PackagePart part) => part == PackagePart.Csvw ? PackagePart.CsvData : null;
+    public static PackagePart? Requires(PackagePart part) => Traits(part).Needs;
 
     /// <summary>The data part that supplies a part's target and language, the part itself otherwise.</summary>
     public static PackagePart SettingsPart(PackagePart part) => Requires(part) ?? part;
@@ -111,19 +158,11 @@
             .ToList();
 
     /// <summary>Whether a part is written by the export session.</summary>
-    public static bool HasTarget(PackagePart part) => part is PackagePart.CsvData or PackagePart.SpssData or PackagePart.StataData
-        or PackagePart.SasData or PackagePart.ExcelData;
+    public static bool HasTarget(PackagePart part) => Traits(part).Target is not null;
 
     /// <summary>The dataset target of a data part.</summary>
-    public static DatasetExportTarget Target(PackagePart part) => part switch
-    {
-        PackagePart.CsvData => DatasetExportTarget.Csv,
-        PackagePart.SpssData => DatasetExportTarget.Sav,
-        PackagePart.StataData => DatasetExportTarget.Stata118,
-        PackagePart.SasData => DatasetExportTarget.Sas7bdat,
-        PackagePart.ExcelData => DatasetExportTarget.Excel,
-        _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Only data parts written by the export session have a target."),
-    };
+    public static DatasetExportTarget Target(PackagePart part) => Traits(part).Target
+        ?? throw new ArgumentOutOfRangeException(nameof(part), part, "Only data parts written by the export session have a target.");
 
     /// <summary>The settings a data part is run with when none are supplied.</summary>
     public static DatasetExportSettings DefaultSettings(PackagePart part, string stem, string language)
@@ -136,28 +175,11 @@
     }
 
     /// <summary>The format a dictionary part is written in.</summary>
-    public static DataDictionaryFormat DictionaryFormat(PackagePart part) => part switch
-    {
-        PackagePart.PdfDictionary => DataDictionaryFormat.Pdf,
-        PackagePart.HtmlDictionary => DataDictionaryFormat.Html,
-        PackagePart.ExcelDictionary => DataDictionaryFormat.Excel,
-        PackagePart.CsvDictionary => DataDictionaryFormat.Csv,
-        _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Not a data dictionary part."),
-    };
+    public static DataDictionaryFormat DictionaryFormat(PackagePart part) => Traits(part).Format
+        ?? throw new ArgumentOutOfRangeException(nameof(part), part, "Not a data dictionary part.");
 
     /// <summary>The folder a part is written below, the data folder for the CSVW descriptor of the CSV.</summary>
-    public static string Folder(PackagePart part)
-    {
-        // The order matters only for parts that match more than one rule.
-        if (IsData(part)) return DataFolder;
-        if (IsDictionary(part)) return DictionaryFolder;
-        // The CSVW descriptor goes in the data folder next to its CSV file. This must be checked
-        // before the final fallback, which would put it under structured metadata.
-        if (part == PackagePart.Csvw) return DataFolder;
-        // Frictionless counts as metadata, but here it is placed at the payload root instead of
-        // the metadata folder.
-        return PayloadRootParts.Contains(part) ? string.Empty : MetadataFolder;
-    }
+    public static string Folder(PackagePart part) => Traits(part).Folder;
 
     /// <summary>The stem of a data dictionary, separate from the data file of the same name.</summary>
     public static string DictionaryStem(string stem) => $"{stem}-data-dictionary";
@@ -206,35 +228,13 @@
     /// <summary>What a file is, for the manifest and for the listing.</summary>
     public static string Describe(PackagePart part, string fileName, PackageOptions options) => part switch
     {
-        PackagePart.ParquetData => "The data file in Apache Parquet format, the document as it was opened.",
-        PackagePart.CsvData => "The data as comma-separated values with a header row.",
-        PackagePart.Csvw => "CSV on the Web metadata describing the CSV file: its columns, value labels, and dialect.",
-        PackagePart.SpssData => "The data as an SPSS system file with its dictionary and value labels.",
-        PackagePart.StataData => "The data as a Stata dataset with its value labels.",
-        PackagePart.SasData => fileName.EndsWith(".sas7bcat", StringComparison.OrdinalIgnoreCase)
-            ? "The SAS formats catalog holding the value labels."
-            : "The data as a SAS dataset; value labels are formats in the companion catalog.",
-        PackagePart.ExcelData => "The data as an Excel workbook.",
-        PackagePart.PdfDictionary => "A data dictionary describing the variables, codes, and summary statistics, as a PDF.",
-        PackagePart.HtmlDictionary => "A data dictionary describing the variables, codes, and summary statistics, as an HTML page.",
-        PackagePart.ExcelDictionary => "A data dictionary as an Excel workbook with a variables sheet and a value labels sheet.",
-        PackagePart.CsvDictionary => fileName.EndsWith("_valuelabels.csv", StringComparison.OrdinalIgnoreCase)
-            ? "The data dictionary's value labels, one row per code."
-            : "The data dictionary's variables, one row each.",
-        PackagePart.DdiCodebook => options.DdiCodebookVersion == DdiVersion.Ddi26
-            ? "DDI Codebook 2.6 metadata."
-            : "DDI Codebook 2.5 metadata.",
-        PackagePart.DdiLifecycle => "DDI Lifecycle 3.3 metadata.",
-        PackagePart.SchemaOrg => "Schema.org Dataset metadata (JSON-LD).",
-        PackagePart.DataCite => "DataCite metadata.",
-        PackagePart.DcatAp => "DCAT-AP metadata (Turtle).",
-        PackagePart.Premis => "PREMIS 3.0 preservation metadata: the fixity, format, and derivation of every content file.",
-        PackagePart.PremisRdf => "PREMIS preservation metadata as RDF (the PREMIS 3 OWL ontology, Turtle).",
-        PackagePart.Frictionless => "Frictionless Data Package descriptor with the table schema.",
-        PackagePart.Readme => "A readme describing the package.",
-        PackagePart.Mets => "METS document listing every content file, with the PREMIS preservation metadata embedded.",
-        PackagePart.RoCrate => "RO-Crate manifest listing every file with its size and SHA-256 checksum.",
-        _ => string.Empty,
+        // Only the texts that depend on the file or the options are here, the rest are in the table.
+        PackagePart.SasData when fileName.EndsWith(".sas7bcat", StringComparison.OrdinalIgnoreCase) =>
+            "The SAS formats catalog holding the value labels.",
+        PackagePart.CsvDictionary when fileName.EndsWith("_valuelabels.csv", StringComparison.OrdinalIgnoreCase) =>
+            "The data dictionary's value labels, one row per code.",
+        PackagePart.DdiCodebook when options.DdiCodebookVersion == DdiVersion.Ddi26 => "DDI Codebook 2.6 metadata.",
+        _ => Traits(part).Description,
     };
 
     /// <summary>Every folder and file a package will contain, in order, the package folder first.</summary>
